The cone gizmos break down when directions line up. Two targets in exactly the same direction from the light, such as a table top and the floor straight below a lamp, turn the combined bounding cone into NaN. An individual cone pointing straight up or down loses its four side lines. With no target in reach a zero-size combined cone is still drawn, and a light inside its first target has no direction to draw its full sphere along. All of these should give a correct cone, or nothing when there is nothing to enclose, so the gizmos can be trusted.

The core of the problem is GetEncapsulatingCone. It builds a rotation axis from the cross product of from and to and normalizes it without checking its length. When both directions are the same, the cross product is zero, and math.normalize of a zero vector gives NaN. Everything after that is built on the axis: begin, end, the angle between them and the determinant.

NaN also slips past every check in that method. A comparison with NaN is false, so the determinant test, the wrap test and both containment tests all fall through to the last branch, which writes NaN into both to and toTheta. Because those are ref parameters that carry the running result, one aligned pair probably spoils every later merge as well.

This is not an exotic layout. A lamp pointing at a floor with a table on it has both nearest points straight below it, so both directions are (0, -1, 0). Take fromTheta as 1.2 and toTheta as 0.8. At present the axis is NaN and the method ends with a NaN direction and a NaN angle. The right answer is simply the wider cone, down with 1.2, since it contains the narrower one.

I think the method works harder than it has to. It rotates both outer edges, measures the angle between them with acos, and then uses a determinant to recover which way round that angle goes. But the edge-to-edge span in the shared plane is just fromTheta plus the separation of the two directions plus toTheta. Adding those needs no axis at all, and a span beyond π needs no complement to be worked out.

For the separation I prefer atan2 of the cross product's length and the dot product over acos of the dot. Unit vectors in floats can have a dot product slightly above 1, where acos returns NaN, and acos is also coarse near zero. With atan2 identical directions give 0 and opposite ones give π. It also does not mind if a direction has drifted slightly from unit length.

With the separation known, containment can be decided first. If separation plus fromTheta is at most toTheta, the current cone already holds the new one; the mirrored test hands over the new one. In the lamp example the separation is 0, so 1.2 <= 0.8 fails, 0.8 <= 1.2 holds, and the result is down with 1.2. Equal angles in the same direction return at the first test. So an exactly aligned pair never needs an axis.

Only a real merge still rotates. Turning from by half the span minus fromTheta gives the same centre as stepping back to begin and then forward by half the span, so ordinary pairs keep their result apart from rounding. For two directions a right angle apart with 0.3 each, the span is about 2.17 and the half angle about 1.085, both ways. The full-angle case becomes a plain comparison of the span with TAU, which is what the wrapped-angle test was detecting indirectly.

Exactly opposite directions remain, and there the cross product is zero although a merge is needed. For (1, 0, 0) and (-1, 0, 0) with 0.5 each, the present lines give NaN. With the sum, the span is about 4.14 and the half angle about 2.07. Any axis square to the directions is a valid choice, because every plane through them is equally good, so a fallback axis is enough. It turns from by about 1.57, giving a centre at right angles to both.

The drawing code needs the same fallback, so one small helper serves all three places. DrawCone crosses Vector3.up with dir, and for a vertical dir the normalized result is zero. Then cu and cv both vanish and the four side lines fall onto the axis. The helper takes the cross product when it is long enough, and otherwise crosses dir with the world right or forward axis, choosing right when dir.x is below 0.5 in magnitude. For straight down, cu becomes (0, 0, -1) and cv (-1, 0, 0). DrawSphereCone has the same weakness when the direction matches the object's own up, so it goes through the helper too and keeps its own reference vector.

A guard inside GetEncapsulatingCone alone, say returning early on a short cross product, would be smaller. But it would have to tell same from opposite directions and compare the angles anyway, and it would leave the vertical cones collapsed. I also don't want to swap Vector3.up for another fixed axis, since that only moves the direction in which the lines collapse.

The last case is having no usable direction at all. boundDir starts as a zero vector, and its own comment says drawing should be suppressed when the size is zero, yet Calculate only looks at the draw flag. I want it to check boundSize too. Starting boundDir at the light's forward covers a light that sits inside its first target: the loop probably reports that as a full sphere before any direction is assigned, and a zero vector gives the arcs no start. The comment beside ClosestPointOnBounds that describes a zero-radius blue cone stops being true, so it goes, and the note on empty targets belongs with the starting values.

Tests should pin down the merge itself: identical directions with unequal and equal angles, directions a hair apart, opposite directions, a narrow cone wholly inside a wide one in both argument orders, and an ordinary right-angle pair checked against the values above. Each should yield a finite unit direction and an angle no greater than π. The drawing is best checked in the scene view, with a lamp aimed straight down at two stacked targets and then with every target moved out of range.

@@ -93,7 +93,7 @@
         {
             var targets = GetTargets(center, range, circumCenter, circumRadius, this.transform.forward, myLight.spotAngle * .5f);
             GetAverageTargetDir(center, range, targets, out float3 boundDir, out float boundAngle, out float boundSize);
-            if ((draw & DebugDraw.Cone_CombinedBounds) != 0)
+            if (boundSize > 0 && (draw & DebugDraw.Cone_CombinedBounds) != 0) //zero size means there is nothing to enclose
                 DrawSphereCone(center, boundDir, boundSize, circumRadius, boundAngle, Color.blue);
         }
 
@@ -102,9 +102,9 @@
             //angle is HALF ANGLE of cone, in radians
             Gizmos.color = color; //calculated geometry from gnomon length and angle of cone, that describe a right angle triangle
             //base vector to create rotation of triangle base to correspond with target radial direction
-            Vector3 cu = Vector3.Cross(Vector3.up, dir).normalized; //cross up with dir
-            // cu and cv are both perpendicular to dir, so the four lines below reach the rim at right angles;
-            // if dir is parallel to up, the cross is zero and the lines collapse.
+            Vector3 cu = GetPerpendicular(Vector3.up, dir); //cross up with dir
+            // cu and cv are both perpendicular to dir, so the four lines below reach the rim at right angles,
+            // also when dir is parallel to up.
             Vector3 cv = Vector3.Cross(cu, dir).normalized; //cross result of above with dir
             float s = Mathf.Tan(angle),
                 d = range * s; //distance to plane rim, radius on plane that is flat to the cone axis
@@ -123,7 +123,7 @@
             dir = dir.normalized; //angle (theta) is HALF the cone's aperture angle i.e. the angle, positive or negative, from the cone centerline
             // This uses the object's own up, unlike DrawCone, which uses world up, so the two gizmos can
             // disagree in roll.
-            Vector3 cu = Vector3.Cross(this.transform.up, dir).normalized; //cross up with dir - cu is x-axis DIRECTION
+            Vector3 cu = GetPerpendicular(this.transform.up, dir); //cross up with dir - cu is x-axis DIRECTION
             Vector3 cv = Vector3.Cross(cu, dir).normalized; //cross result of above with dir - cv is y-axis DIRECTION
             float deg = angle * Mathf.Rad2Deg; //to degrees
             Vector3 mistersouthCone = Quaternion.AngleAxis(-deg, cu) * dir, //rotated by -angle from cone axis
@@ -141,8 +141,6 @@
             if (collider is TerrainCollider || (collider is MeshCollider mesh && !mesh.convex))
             {
                 //ClosestPoint is not supported here, so fall back to the bounds
-                // With no targets the loop never runs, boundSize stays 0, and the blue cone is drawn with zero
-                // radius.
                 return collider.ClosestPointOnBounds(position);
             }
             return collider.ClosestPoint(position);
@@ -153,7 +151,9 @@
             int targetCount = targets.Length;
             var directions = new float3[targetCount];
             float lightRangeSq = lightRange * lightRange;
-            boundDir = new(); //just initializing to something, as its not clear what it should be doing if the boundsize is zero (no targets, or inside them), so lets suppress drawing of that
+            // The light's forward stands in until a target gives a direction, so a light inside its first target
+            // still has an axis for the full sphere. With no targets boundSize stays 0 and nothing is drawn.
+            boundDir = this.transform.forward;
             boundAngle = 0;
             boundSize = 0; //this will contain the max extent between target bounds and light bounds
             for (int i = 0; i < targetCount; i++)
@@ -194,48 +194,42 @@
             }
         }
 
+        //unit vector perpendicular to dir: the cross of reference with dir, or any other one if those two line up
+        static Vector3 GetPerpendicular(Vector3 reference, Vector3 dir)
+        {
+            Vector3 cross = Vector3.Cross(reference, dir);
+            // For unit vectors this is a sine of 1e-4; anything shorter is too small to take a direction from.
+            if (cross.sqrMagnitude > 1e-8f)
+                return cross.normalized;
+            // Right is well away from dir while dir.x is small; otherwise forward is.
+            Vector3 fallback = Mathf.Abs(dir.x) < .5f ? Vector3.right : Vector3.forward;
+            return Vector3.Cross(fallback, dir).normalized;
+        }
+
         void GetEncapsulatingCone(float3 from, float fromTheta, ref float3 to, ref float toTheta)
         {
-            static float CosAngleBetween(float3 a, float3 b) => math.dot(a, b);
-            var axis = math.normalize(new float3(from.y * to.z - from.z * to.y, from.z * to.x - from.x * to.z, from.x * to.y - from.y * to.x)); //cross
-            // begin and end are the outer edges of the two cones in the plane they share, which is why both
-            // rotate about the same axis.
-            float3 begin = math.mul(quaternion.AxisAngle(axis, -fromTheta), from); //rotate from in by negative theta about axis
-            float3 end = math.mul(quaternion.AxisAngle(axis, toTheta), to); //rotate to out by positive theta about axis
-            // Unity.Mathematics returns NaN from acos outside -1..1, so begin and end are taken as unit length
-            // here.
-            float angleBetween = math.acos(CosAngleBetween(begin, end)); //first step is to find the angle between the encapsulated directions
-            float fromTo_x = begin.y * end.z - begin.z * end.y;
-            float fromTo_y = begin.z * end.x - begin.x * end.z;
-            float fromTo_z = begin.x * end.y - begin.y * end.x; //cross again
-            // A negative sign means the edge-to-edge span goes the long way round, so the 2π complement is
-            // used.
-            float determinant = axis.x * fromTo_x + axis.y * fromTo_y + axis.z * fromTo_z; //sign tells which way round the angle goes
-            if (determinant < 0)
-            {
-                // If parallel inputs give a zero cross product, axis becomes NaN after normalizing, and every
-                // later value follows.
-                angleBetween = TAU - angleBetween;
-            }
-            if (angleBetween < math.acos(math.dot(from, to)))
+            // atan2 stays finite for directions that line up, where acos of a dot product just past 1 is NaN.
+            float separation = math.atan2(math.length(math.cross(from, to)), math.dot(from, to));
+            if (separation + fromTheta <= toTheta)
+                return; //already encapsulated
+            if (separation + toTheta <= fromTheta)
+            {
+                to = from;
+                toTheta = fromTheta;
+                return;
+            } //'from' encapsulates 'to' wholly
+            float span = fromTheta + separation + toTheta; //outer edge to outer edge, in the plane both cones share
+            if (span >= TAU)
             {
                 toTheta = math.PI;
                 return;
             } //the combined span wraps past the full angle
             // Half the full edge-to-edge span is the half angle of the smallest cone holding both.
-            angleBetween *= .5f;
-            if (angleBetween <= toTheta)
-                return; //already encapsulated
-            if (angleBetween <= fromTheta)
-            {
-                to = from;
-                toTheta = fromTheta;
-            } //there is a 'to' encapsulated 'from' wholly;
-            else
-            {
-                to = math.mul(quaternion.AxisAngle(axis, angleBetween), begin); //rotate begin ray out by new angle away from 'from', around the rotation axis
-                toTheta = angleBetween;
-            }
+            float halfSpan = span * .5f;
+            // Opposite directions share no single plane, so any axis perpendicular to them will do.
+            float3 axis = GetPerpendicular(from, to);
+            to = math.mul(quaternion.AxisAngle(axis, halfSpan - fromTheta), from); //rotate 'from' towards 'to', onto the middle of the span
+            toTheta = halfSpan;
         }
 
         void Reset()
